Erasing or re-reading door codes works on one entry at a time, and the whole list is fetched again after each one, so clearing several codes from a lock is slow and repetitive. Let the user select several codes in the door code window and erase or re-read them together. Erasing asks once, naming the affected code numbers; a single code keeps today's question. The loading panel stays up until everything requested is done, and the list is reloaded once at the end. Requests made meanwhile wait their turn. Editing still takes one code, and says so when several are selected.

The erase and re-read handlers both start from lbUserCodes.SelectedItem, cast to EntryCodeDto, and send exactly one request for it. When the answer arrives, deleteDoorCodeComplete and refreshDoorCodeComplete each hide spLoading and call loadDoorCodes. One code therefore costs one request plus one full fetch, and nothing in these handlers can act on more than one entry.

Take a lock where the user wants to erase codes 2, 5 and 7. Today that is three rounds of selecting, opening the menu and confirming, with three delete requests and three list fetches. Each fetch rebinds the list through DataContext, so the user probably loses the selection and has to find the next entry again. What I want is one selection, one question naming 2, 5, 7, three delete requests and a single fetch after the third.

The first need is a selection that can hold several entries. The constructor sets nothing about selection after InitializeComponent, so the markup probably leaves the default single mode. I set SelectionMode to Extended there, which keeps a plain click selecting one row and adds the usual Ctrl and Shift behaviour. Doing it in the constructor keeps the feature in one place, next to the handlers that depend on it.

SelectedItems follows the order in which rows were picked, which would make the confirmation read oddly if someone clicks 7, then 2, then 5. I walk lbUserCodes.Items and keep the entries that are selected, so both the question and the requests follow the order of the list. OfType preserves the tolerance that the present cast has towards anything that is not an EntryCodeDto.

The next choice is how to send the requests. The shortest version loops over the selection and fires every call at once, counting completions down. I prefer one at a time: all of these commands go to the same lock, and a burst of simultaneous commands to one device is probably harder on it than a sequence. The completion callbacks also do not say which code they belong to; neither CommandResult as used here nor the newCode string is tied to an entry, so a strict sequence is easier to reason about than a set of outstanding calls.

So I keep a queue of pending actions and a flag, requestInProgress, that says whether one is outstanding. sendNextRequest takes the next action and runs it; when the queue is empty it clears the flag and calls loadDoorCodes. Both completions reduce to calling sendNextRequest on the dispatcher. That makes the reload happen once per run, and it lets erase and re-read share a single path instead of each having its own bookkeeping.

The queue and the flag need no lock. The menu handlers run on the UI thread, and the completions already go through Dispatcher.Invoke before doing anything, which I keep. Even if the proxy answered synchronously, the action is dequeued and the flag set before it runs, so a nested call to sendNextRequest would find consistent state.

A user can choose another command while a run is under way. With the queue this simply appends: if codes 2 and 5 are being erased and the user asks to re-read 9, the re-read goes out after 5 and the reload comes after that. The entries are captured when the command is given, so a rebinding of the list in the middle does not change what gets sent. An empty selection must still do nothing, so queueRequests starts only when something is actually pending; otherwise a re-read with no row selected would trigger a needless fetch.

The loading panel needs one more adjustment. getDoorCodesComplete hides spLoading whenever a non-null list arrives, and a fetch can overlap a run, for example when an earlier load answers after an erase has started. Hiding the panel then would suggest that the work is finished. I make that line conditional on requestInProgress. The final fetch starts after the flag is cleared, so its result hides the panel as it does now.

The completions also hide the panel immediately before calling loadDoorCodes. According to the header comment the panel is shown before each request, so that brief hiding serves no purpose, and between queued requests it would be wrong. I drop it from both. The null-list case stays as it is: the binding and the panel are left alone, as the existing comment says.

Confirmation deserves care because erasing is destructive. For one entry the text and title remain exactly "Are you sure you wish to delete this code?" and "Delete code?". For several, the question gives the count and the code numbers, so for 2, 5 and 7 it speaks of 3 codes and lists "2, 5, 7". I leave the user codes themselves out, since the numbers are enough to check the selection. Answering No sends nothing.

Editing does not extend to several codes, because EditDoorCode takes one code number and one user code. With Extended selection, SelectedItem would return just one of the selected rows, and opening the editor on it could surprise the user. editCode therefore shows a short message and returns when more than one row is selected. A plain double-click selects a single row first, so that route behaves as before.

There are two limits to accept. If a completion never arrives, the queue stops and later commands in this window wait behind it; whether the proxy always calls back on failure still has to be checked, although reopening the window gives a fresh queue. A failed delete that does report back does not stop the rest, because the result is not inspected today either, and the final fetch shows which codes remain. Closing the window part-way does not cancel the deletes already confirmed, as long as the application keeps running.

The constructor signature and the callback methods keep their shape, so the device list, which opens this window with a device id, is unaffected. A test with a fake proxy should pin down that three selected codes give three delete calls in list order, each issued only after the previous completion, followed by exactly one getDoorCodesAsync. It should also cover one selected code giving one call and one fetch, an empty selection giving none, and a re-read requested during an erase going out last, before the single reload.

@@ -2,9 +2,10 @@
  * Shows the door codes stored on one lock device and lets the user add, edit, erase or re-read a
  * code. Each server request goes through the web service proxy asynchronously, with this window
  * passed as the callback target. Each completion switches to the UI thread with Dispatcher.Invoke.
- * The delete and refresh completions, and the closing of the edit dialog, all end by reloading the
- * full list, so the list box shows freshly fetched data rather than local edits. The spLoading
- * panel is shown before each request and hidden when a usable result arrives.
+ * Several codes can be selected for erasing or re-reading; those requests are queued and sent one
+ * at a time. The end of the queue, and the closing of the edit dialog, reload the full list, so the
+ * list box shows freshly fetched data rather than local edits. The spLoading panel is shown before
+ * each request and hidden when a usable list arrives and no queued request is still running.
  */
 using SELNERIO.Common;
 using SELNERIO.HA.DeviceController.Common;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,11 +27,17 @@
     public partial class DoorCodeManagement : Window, IGetDoorCodesCallBack, IDeleteDoorCodeCallBack, IRefreshDoorCodeComplete
     {
         public Guid deviceId { get; set; }
+
+        // Erase and re-read requests that wait for the one in progress. Only used on the UI thread.
+        private readonly Queue<Action> pendingRequests = new Queue<Action>();
+        private bool requestInProgress;
+
         public DoorCodeManagement(Guid deviceId)
         {
             // Must be assigned before loadDoorCodes below, which sends it to the service.
             this.deviceId = deviceId;
             InitializeComponent();
+            lbUserCodes.SelectionMode = SelectionMode.Extended;
 
             loadDoorCodes();
         }
@@ -63,7 +71,9 @@
                 if (doorCodes != null)
                 {
                     lbUserCodes.DataContext = doorCodes;
-                    spLoading.Visibility = Visibility.Hidden;
+                    // A fetch can overlap queued requests; the panel then stays until they are done.
+                    if (!requestInProgress)
+                        spLoading.Visibility = Visibility.Hidden;
                 }
             });
         }
@@ -88,6 +98,13 @@
 
         private void editCode()
         {
+            // The editor takes one code, so it is not opened on one of several selected rows.
+            if (lbUserCodes.SelectedItems.Count > 1)
+            {
+                MessageBox.Show("Please select a single code to edit.", "Edit code", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Nothing happens when no row is selected or the selection is not an EntryCodeDto.
             var item = lbUserCodes.SelectedItem as EntryCodeDto;
             if (item != null)
@@ -108,13 +125,24 @@
 
         private void mnuEraseCode_Click(object sender, RoutedEventArgs e)
         {
-            var item = lbUserCodes.SelectedItem as EntryCodeDto;
-            if (item != null && MessageBox.Show("Are you sure you wish to delete this code?", "Delete code?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                spLoading.Visibility = Visibility.Visible;
-                // Uses the entry's own deviceId rather than the window's field; the result comes
+            var items = getSelectedCodes();
+            if (items.Count == 0)
+                return;
+
+            var question = "Are you sure you wish to delete this code?";
+            var title = "Delete code?";
+            if (items.Count > 1)
+            {
+                question = "Are you sure you wish to delete these " + items.Count + " codes?\r\n\r\nCode numbers: "
+                    + string.Join(", ", items.Select(i => i.codeNumber));
+                title = "Delete codes?";
+            }
+
+            if (MessageBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                // Uses each entry's own deviceId rather than the window's field; the results come
                 // back in deleteDoorCodeComplete.
-                getHaServiceProxy().deleteDoorCodeAsync(item.deviceId, item.codeNumber, this);
+                queueRequests(items, i => getHaServiceProxy().deleteDoorCodeAsync(i.deviceId, i.codeNumber, this));
             }
         }
 
@@ -123,35 +151,56 @@
             editCode();
         }
 
+        private List<EntryCodeDto> getSelectedCodes()
+        {
+            // SelectedItems follows the order of the clicks; this returns the codes in list order.
+            return lbUserCodes.Items.OfType<EntryCodeDto>()
+                .Where(i => lbUserCodes.SelectedItems.Contains(i))
+                .ToList();
+        }
+
+        private void queueRequests(List<EntryCodeDto> codes, Action<EntryCodeDto> send)
+        {
+            foreach (var code in codes)
+                pendingRequests.Enqueue(() => send(code));
+
+            // When a request is already running, its completion picks up the new ones.
+            if (!requestInProgress && pendingRequests.Count > 0)
+                sendNextRequest();
+        }
+
+        private void sendNextRequest()
+        {
+            if (pendingRequests.Count == 0)
+            {
+                requestInProgress = false;
+                loadDoorCodes();
+                return;
+            }
+
+            requestInProgress = true;
+            spLoading.Visibility = Visibility.Visible;
+            var request = pendingRequests.Dequeue();
+            request();
+        }
+
         public void deleteDoorCodeComplete(CommandResult result)
         {
-            // The CommandResult is not inspected; the list is simply fetched again, so it reflects
-            // what the device reports after the delete attempt.
-            this.Dispatcher.Invoke(() =>
-            {
-                spLoading.Visibility = Visibility.Hidden;
-                loadDoorCodes();
-            });
+            // The CommandResult is not inspected; the list fetched after the last queued request
+            // reflects what the device reports after the delete attempts.
+            this.Dispatcher.Invoke(() => sendNextRequest());
         }
 
         private void mnuRefreshCode_Click(object sender, RoutedEventArgs e)
         {
-            var item = lbUserCodes.SelectedItem as EntryCodeDto;
-            if (item != null)
-            {
-                spLoading.Visibility = Visibility.Visible;
-                getHaServiceProxy().refreshDoorCodeAsync(item.deviceId, item.codeNumber, this);
-            }
+            queueRequests(getSelectedCodes(), i => getHaServiceProxy().refreshDoorCodeAsync(i.deviceId, i.codeNumber, this));
         }
 
         public void refreshDoorCodeComplete(string newCode)
         {
-            // newCode is not used; the whole list is re-read instead of updating one row.
-            this.Dispatcher.Invoke(() =>
-            {
-                spLoading.Visibility = Visibility.Hidden;
-                loadDoorCodes();
-            });
+            // newCode is not used; the whole list is re-read after the last queued request instead
+            // of updating one row.
+            this.Dispatcher.Invoke(() => sendNextRequest());
         }
     }
 }
